WifiInfo gives the signal only as the percentage netsh prints. Many users and tools compare Wi-Fi strength in dBm, and a percentage does not say how weak a link really is. WifiInfo should also offer the signal in dBm, worked out the way Windows itself maps between the two.

`WifiInfo` is a positional record. Its only signal value is `SignalPercent`, which the parser takes from the field whose value ends in "%". A percentage suits a bar display, but anyone comparing with a router page or another device expects dBm. Windows gets its signal quality from RSSI by a fixed linear mapping: 0 is -100 dBm, 100 is -50 dBm. The percentage netsh prints can therefore be turned back into dBm without another call to netsh.

I can see two ways to do this. One is to add a new positional parameter, or to parse the "Rssi" line that some Windows builds print. Both change what the record holds. Positional construction and record equality are used elsewhere: the tests compare parsed results against `new WifiInfo(...)` with six arguments. A stored value would make those comparisons depend on whether the sample output has an Rssi line. The other way is a computed property in a record body. Computed properties take no part in the generated equality, so every existing construction and comparison stays exactly as it is. It also works on every language and Windows build, because it depends only on the "%" value that is already parsed. I'm choosing that.

The property is null when `SignalPercent` is null. I clamp the percentage to 0–100 before converting, so an odd value cannot give a dBm reading above -50 or below -100. The conversion uses integer division, so odd percentages round down by half a dB toward the weaker side. That is precise enough for display and keeps the result an int, like the percentage. `Math.Clamp` comes from System, which the file already relies on through implicit usings, since it uses LINQ without a using directive.

Examples: for the English sample with 92%, `SignalDbm` becomes 92 / 2 - 100 = -54. For the French sample with 75%, it is 37 - 100 = -63. Today neither has any dBm value. A test should pin these two values, plus 0% giving -100, 100% giving -50, and a null percentage giving null.

@@ -4,7 +4,14 @@
 
 /// <summary>The connected Wi-Fi network as netsh reports it.</summary>
 public sealed record WifiInfo(
-    string Ssid, int? SignalPercent, double? ReceiveMbps, double? TransmitMbps, string? RadioType, int? Channel);
+    string Ssid, int? SignalPercent, double? ReceiveMbps, double? TransmitMbps, string? RadioType, int? Channel)
+{
+    /// <summary>
+    /// The signal in dBm, by the linear scale Windows uses for its percentage: 0% is -100 dBm and
+    /// 100% is -50 dBm. Odd percentages round down half a dB. Null when netsh gave no signal.
+    /// </summary>
+    public int? SignalDbm => SignalPercent is { } percent ? Math.Clamp(percent, 0, 100) / 2 - 100 : null;
+}
 
 /// <summary>
 /// Reads the text of <c>netsh wlan show interfaces</c>. The labels are translated by Windows, so
